Templates carry an enable value, but none of the three reads takes it into account. The list read is documented as returning the usable SMS types and still returns every row, and a lookup by id hands back a template that has been switched off. A caller who only wants templates that are in use has to pick them out of the returned text.

Let a caller ask for enabled templates only, and have that choice apply to all three reads on the same object. Callers who do not ask must keep getting exactly the rows they get today, disabled ones included.

All three reads select the enable column, and none of them uses it in a where clause. GetSmsModelConfig even says so in its own comment, while its summary promises all usable SMS types. The value is delivered and then left to the caller, who gets the result as text formatted according to bXmlFormat. Dropping disabled templates therefore means taking that text apart again, which is work the query can do in a few words.

The simplest idea would be to make the list read match its summary and always filter. I reject that. The same class also updates templates, so there is probably a settings screen that lists them all, and a template that vanishes from the list once it is disabled could not be switched on again there. The filter has to be something the caller asks for, with the present result as the default.

The next question is where the caller asks. An extra argument on each Get method would work, but all three would need it, and a caller could easily pass it to one and forget another. SaleHistoryInfo creates one SmsModelConfig and calls GetSmsModelConfigById and then GetSmsInsertDict on it for the same task.ModelId. Those two reads should agree about whether the template counts. A property on the object gives that, and it follows the way the class already takes its formatting choices from the inherited bXmlFormat and bWithSchema flags. So I add a public EnabledOnly property, a plain bool, which is false until someone sets it.

With a second condition in play there are four possible where clauses: none, by id, enabled, and both. Gluing them together separately in three methods invites a missing "and" or a second "where". I put the choice in one private method, BuildWhere, which takes whether the read is by id and looks at EnabledOnly itself. Each clause is written out whole, so the SQL that will run can be read directly. The ordering stays with the callers, because the three reads do not order alike.

For the condition I use [enable] <> 0 and not = 1. Zero is the natural value for off, and any other value is most sensibly read as on. The comparison is also valid whether the column is a bit or a small integer. A row whose enable is null does not satisfy it and is left out when the filter is on. That seems the right side to err on for a template nobody has explicitly enabled. Whether the stored data really uses 0 for disabled is my inference from the column name and should be checked against a real table.

Take template 3 with enable 0. Today GetSmsModelConfigById(3) selects with where [id] =@modelid order by id and finds the row. With EnabledOnly left false the new text is the same and so is the row. With EnabledOnly true the clause becomes where [id] =@modelid and [enable] <> 0 order by id, and no row matches. If its enable were 1, both settings would return it.

GetSmsInsertDict needs the most care, since an empty modelid means the whole table without an ordering. For "" the query today has no where clause, and that stays so by default. With EnabledOnly true it becomes where [enable] <> 0, still with no order by. For "3" the id filter and the ordering both apply as now, with the enable condition added only on request. I keep the test as modelid != "" so that a null argument continues to take the id branch as it does today. The @modelid parameter is still supplied in both cases.

An id lookup that hits a disabled template with the filter on behaves like a lookup of an id that does not exist: the query simply matches nothing. I do not add a separate error text, because what the query helper reports for an empty result is already something callers meet today with an unknown id. A caller that turns the filter on should be checked for how it treats that case.

Several comments stop being true once this works. The header describes the three reads without any filter, the by-id comment says the only restriction is the parameter, and the list read says enable is not used as a filter. I bring these up to date, and I reword the summary of GetSmsModelConfig so that it states the default and the option instead of promising only usable types.

A test should use a table with one enabled and one disabled template. With the default, the list read and GetSmsInsertDict("") return both, and each id returns its own row. With EnabledOnly true, the list read and GetSmsInsertDict("") return only the enabled one, the disabled id yields no row from either by-id read, and the enabled id still yields its row. Setting the property back to false on the same object should restore both rows, which shows that the clause is built afresh on every call.

@@ -2,7 +2,9 @@
  * Maintains SMS template records in T_Sms_ModelConfig. UpdateSmsModel parses an XML document into
  * typed fields and rewrites the row with the matching id inside one transaction. The three Get
  * methods run selects over the same nine columns, report success, place error text in OutParameter
- * and leave the formatting to the inherited bXmlFormat and bWithSchema flags.
+ * and leave the formatting to the inherited bXmlFormat and bWithSchema flags. They return disabled
+ * templates too, unless the caller sets EnabledOnly, which restricts all three to templates whose
+ * enable column is not 0.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,6 +21,34 @@
 
     public class SmsModelConfig : BussLogicBase
     {
+        /// <summary>
+        /// 查询时是否只返回启用的模板，默认为false，即返回全部模板
+        /// </summary>
+        public bool EnabledOnly { get; set; }
+
+        /// <summary>
+        /// 生成查询模板用的where子句
+        /// </summary>
+        /// <param name="byId">是否按@modelid参数限定模板</param>
+        /// <returns>以空格开头的where子句，没有条件时返回空字符串</returns>
+        private string BuildWhere(bool byId)
+        {
+            // A row whose enable is null fails the comparison and counts as disabled.
+            if (byId && EnabledOnly)
+            {
+                return " where [id] =@modelid and [enable] <> 0";
+            }
+            if (byId)
+            {
+                return " where [id] =@modelid";
+            }
+            if (EnabledOnly)
+            {
+                return " where [enable] <> 0";
+            }
+            return "";
+        }
+
         /// <summary>
         /// 短信模板配置参数修改
         /// </summary>
@@ -94,8 +124,9 @@
             bool bResult = false;
             string strErr = "";
             // Same column list as the other reads, restricted to one template through the @modelid
-            // parameter.
-            string strSql = "select [id],[name],[content],[enable],[deviceid],[ip],[time],[timetype],[step] from T_Sms_ModelConfig where [id] =@modelid order by id";
+            // parameter. With EnabledOnly set, a disabled template is not found.
+            string strSql = "select [id],[name],[content],[enable],[deviceid],[ip],[time],[timetype],[step] from T_Sms_ModelConfig"
+                + BuildWhere(true) + " order by id";
             SqlCeParameter[] Parameters = new SqlCeParameter[]
                 {
                     new SqlCeParameter("@modelid",modelid)                
@@ -108,15 +139,17 @@
         }
 
         /// <summary>
-        /// 获得所有可用的短信类型
+        /// 获得短信类型，默认返回全部，EnabledOnly为true时只返回启用的
         /// </summary>
         /// <returns></returns>
         public bool GetSmsModelConfig()
         {
             bool bResult = false;
             string strErr = "";
-            // Returns every template. The enable column is selected but not used as a filter.
-            string strSql = "select [id],[name],[content],[enable],[deviceid],[ip],[time],[timetype],[step] from T_Sms_ModelConfig order by id";
+            // Returns every template by default. The enable column is used as a filter only when
+            // EnabledOnly is set.
+            string strSql = "select [id],[name],[content],[enable],[deviceid],[ip],[time],[timetype],[step] from T_Sms_ModelConfig"
+                + BuildWhere(false) + " order by id";
 
             SqlDB sqlDB = new SqlDB();
             bResult = sqlDB.ExecQuerySql(strSql, null, ref strErr, bXmlFormat, bWithSchema);
@@ -134,12 +167,14 @@
         {
             bool bResult = false;
             string strErr = "";
-            string strSql = "select [id],[name],[content],[enable],[deviceid],[ip],[time],[timetype],[step] from T_Sms_ModelConfig ";
-            // An empty modelid selects the whole table with no ordering. Otherwise the id filter
-            // and ordering are appended. The @modelid parameter is supplied in both cases.
-            if (modelid != "")
+            // An empty modelid applies no id filter and no ordering. Otherwise both are appended.
+            // EnabledOnly narrows either form. The @modelid parameter is supplied in both cases.
+            bool byId = modelid != "";
+            string strSql = "select [id],[name],[content],[enable],[deviceid],[ip],[time],[timetype],[step] from T_Sms_ModelConfig"
+                + BuildWhere(byId);
+            if (byId)
             {
-                strSql += "where [id] =@modelid order by id";
+                strSql += " order by id";
             }
 
             SqlDB sqlDB = new SqlDB();
